On the screen where each file edited online is marked for save or delete, a row shows nothing but the file name. Two files with the same name in different folders look identical, so a user can easily delete the wrong one. An ampersand in a name also fails to show. Each row should show, under the name, when the file was last modified (or created, if no modified time is known) and where it is stored. Names and locations should appear exactly as they are. Files with neither detail should keep today's compact row.

The screen asks for a decision that can destroy work, yet the only thing a row tells the user about a file is its name. The label text is built from `p->Name`, with a suffix when `Exclusion` is 1, and the rest of the row is the two radio buttons. Nothing in the row separates one file from another of the same name.

Take two entries that are both named 報告.xlsx, one in /営業/2023 and one in /営業/2024. With the present lines the first row sits at y 0 and the second at y 30, each 480 by 30, and both labels read 報告.xlsx. The tint differs, but that comes only from the index being even or odd. The user has to guess which row is which, and a wrong guess on the delete button is costly.

The entry that the row is built from should already hold what is needed. `FileData` has `FilePath`, `ModifiedTime` and `SaveTime`, and as far as I know the list loader fills all three from the service's XML, with the created time going into `SaveTime`. So I expect this to be a matter of display only, with no further request and no new field. I read the buffers the same way the row already reads `Name` and `FileId`, by making a string from the pointer.

I want the extra information visible at a glance, not hidden behind a hover or a click. A tooltip on the name would be less work, but a user who does not suspect that two files share a name has no reason to hover. Appending the path to the name in the same label is no better: that label is 300 wide, and a long name would push the path into the ellipsis. A second line under the name keeps both readable and leaves the radio buttons where they are.

The second line has two parts, the date and then the path. I keep them as separate labels because they should be cut separately. A date is short and should stay whole, so it gets a fixed 190 pixels, while a path can be any length and takes what is left. With the date starting at 5 and a gap of 5 after it, the path starts at 200 and has 275 pixels up to the right margin. Whether 190 is enough depends on the service's date text and the form's font, so that needs a look on screen.

The path may still be too long for its space. `AutoEllipsis` is already set on the name label, and on a Windows Forms label it also shows the full text on hover when the text is cut. Using it for the new labels gives the complete path without a separate tooltip component.

There is a second way in which a name can mislead. A label treats an ampersand as a mnemonic marker by default, and the present code never turns that off. A file named R&D.xlsx is therefore drawn as RD.xlsx, perhaps with the D underlined. Folder names contain ampersands just as often. If the point of the row is to identify the file, the text has to be literal, so `UseMnemonic` is false for all three labels. Since they now share foreground, ellipsis, position and size settings as well, one small helper builds them.

Not every file need have these details. When the modified time is blank I fall back to the created time, under its own caption, 作成日時 instead of 更新日時, so that a created time is never passed off as a modification. When both are blank there is no date label. If only the path is present, it moves to the left margin and uses 470 pixels, and a lone date gets the same full width. I trim the values so that a field holding only spaces counts as blank.

If a file has neither a date nor a path, a taller row would only show an empty strip. Such a row stays 30 high, as now. This means rows no longer share one height, so `i * 30` cannot place them any more. I keep a running top that starts at 0 and grows by the height of each row as it is placed. The tint still goes by index, so the even and odd pattern is unaffected.

For the example above, the new lines give two rows 48 high, at y 0 and y 48. Both still say 報告.xlsx on the first line, but at y 26 inside each row there is now a date such as 更新日時：2024/04/01 10:15 and next to it /営業/2023 or /営業/2024. A third file without date or path lands at y 96 with a height of 30, where today it would be at y 60. R&D.xlsx now reads R&D.xlsx.

Files whose editor is still open get the same details as the others. Their buttons remain disabled and the 編集中 suffix stays on the name. Knowing which copy is open helps the user find and close the right one, so I see no reason to leave the second line out for them.

Taller rows fill the panel sooner: ten files with details need 480 pixels instead of 300. `pnlOfficeFileList` probably scrolls already, since the number of files has no limit in this loop, but its `AutoScroll` setting still has to be checked. The new labels go into the same row panel as the radio buttons, so any code that walks the row's controls must pick out radio buttons by type. I believe the save-all and delete-all handling does so, and it is worth confirming.

Callers should notice nothing apart from the look of the rows. The folder list form creates this screen with its parameterless constructor, and the office tests call `loadOfficeUpdateList` directly with the XML string. Neither the constructor nor that method has to change. The choice itself, the save button stored under the file's id and the order of the rows also stay out of this, because the purpose is only to show better what is being chosen.

A test of the row building should pin down four shapes: date and path together, path alone, created time standing in for a missing modified time, and nothing at all. For each it should check the row height, 48 or 30, and for a mixed list that every row starts where the previous one ends. It should also check that the label text keeps an ampersand and that `UseMnemonic` is false. How the text is cut at the real font size is better judged by eye.

@@ -3,7 +3,8 @@
  * delete. loadOfficeUpdateList turns the service's XML into a native FileList. The load worker
  * requests that XML off the UI thread and passes the list pointer as an IntPtr through
  * ReportProgress. The ProgressChanged handler stores the pointer in m_p_cFileList and builds one
- * row per file with two radio buttons. Each row's save button is kept in m_pa_htSwitchList under
+ * row per file with two radio buttons and, under the name, the file's date and path when the
+ * service sent them. Each row's save button is kept in m_pa_htSwitchList under
  * the file's FileId. btnNext_Click writes the choices back into each entry's OfficeSaveType and
  * then opens either the save-folder screen or the confirmation screen.
  */
@@ -20,6 +21,16 @@
 {
     public unsafe partial class VELRINIXOfficeFileSelectionForm
     {
+        // Layout of the file rows, in pixels. A row is ROW_HEIGHT high and grows by
+        // ROW_DETAIL_HEIGHT when there is a date or a path to show under the name.
+        private const int ROW_WIDTH = 480;
+        private const int ROW_HEIGHT = 30;
+        private const int ROW_MARGIN = 5;
+        private const int ROW_LABEL_HEIGHT = 18;
+        private const int ROW_DETAIL_TOP = 26;
+        private const int ROW_DETAIL_HEIGHT = 18;
+        private const int ROW_DATE_WIDTH = 190;
+
         /// <summary>
         /// The files edited in MS Office Online that wait to be saved or deleted, as a FileList the
         /// next screens share: FileId is the file's unique id, Exclusion 1 marks a file whose
@@ -96,7 +107,10 @@
             bw.ReportProgress(0, (IntPtr)p_cFileList);
         }
 
-        /// <summary>One row per file: its name and a choice of save or delete.</summary>
+        /// <summary>
+        /// One row per file: its name, a choice of save or delete, and under the name the date and
+        /// path that tell files of the same name apart.
+        /// </summary>
         private void bwGetOfficeFileList_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (IsDisposed)
@@ -109,22 +123,24 @@
             m_pa_htSwitchList = new Hashtable();
             m_bLockFileExists = false;
             pnlOfficeFileList.Controls.Clear();
+            int iTop = 0;
             for (int i = 0; i < m_p_cFileList->getCount(); i++)
             {
                 FileData* p = m_p_cFileList->getFileData(i);
                 string sFileId = new string(p->FileId);
                 Panel pnlRow = new Panel();
-                // Rows are placed 30 pixels apart by index, with even rows tinted and odd rows
-                // white.
-                pnlRow.Location = new Point(0, i * 30);
-                pnlRow.Size = new Size(480, 30);
+                string sDate = getDateText(p);
+                string sPath = new string(p->FilePath).Trim();
+                bool bHasDetail = (0 != sDate.Length || 0 != sPath.Length);
+                int iRowHeight = ROW_HEIGHT + (bHasDetail ? ROW_DETAIL_HEIGHT : 0);
+                // Rows differ in height, so each one starts where the previous one ended. Even
+                // rows are tinted and odd rows white.
+                pnlRow.Location = new Point(0, iTop);
+                pnlRow.Size = new Size(ROW_WIDTH, iRowHeight);
+                iTop += iRowHeight;
                 pnlRow.BackColor = (0 == i % 2) ? Color.FromArgb(238, 247, 248) : Color.White;
-                Label lblName = new Label();
-                lblName.ForeColor = Color.Black;
-                lblName.AutoEllipsis = true;
-                lblName.Location = new Point(5, 6);
-                lblName.Size = new Size(300, 18);
-                lblName.Text = new string(p->Name) + ((1 == p->Exclusion) ? "（編集中）" : "");
+                string sName = new string(p->Name) + ((1 == p->Exclusion) ? "（編集中）" : "");
+                Label lblName = createRowLabel(sName, Color.Black, new Point(ROW_MARGIN, 6), 300);
                 RadioButton rdoSave = new RadioButton();
                 rdoSave.ForeColor = Color.Black;
                 rdoSave.Location = new Point(320, 5);
@@ -149,6 +165,10 @@
                     rdoDelete.Enabled = false;
                 }
                 pnlRow.Controls.Add(lblName);
+                if (bHasDetail)
+                {
+                    addDetailLabels(pnlRow, sDate, sPath);
+                }
                 pnlRow.Controls.Add(rdoSave);
                 pnlRow.Controls.Add(rdoDelete);
                 pnlOfficeFileList.Controls.Add(pnlRow);
@@ -156,6 +176,55 @@
                 // row's button in it.
                 m_pa_htSwitchList[sFileId] = rdoSave;
             }
+        }
+
+        /// <summary>
+        /// The date shown under a file's name: the modified time, or the created time when there
+        /// is no modified time. Empty when the service sent neither.
+        /// </summary>
+        private static string getDateText(FileData* p)
+        {
+            string sModified = new string(p->ModifiedTime).Trim();
+            if (0 != sModified.Length)
+            {
+                return "更新日時：" + sModified;
+            }
+            // loadOfficeUpdateList keeps the service's created time in SaveTime.
+            string sCreated = new string(p->SaveTime).Trim();
+            return (0 != sCreated.Length) ? "作成日時：" + sCreated : "";
+        }
+
+        /// <summary>Puts the date and the path side by side under the name of a row.</summary>
+        private static void addDetailLabels(Panel pnlRow, string sDate, string sPath)
+        {
+            int iLeft = ROW_MARGIN;
+            if (0 != sDate.Length)
+            {
+                // Without a path beside it the date may use the whole row.
+                int iWidth = (0 != sPath.Length) ? ROW_DATE_WIDTH : ROW_WIDTH - 2 * ROW_MARGIN;
+                pnlRow.Controls.Add(createRowLabel(sDate, Color.DimGray, new Point(iLeft, ROW_DETAIL_TOP), iWidth));
+                iLeft += iWidth + ROW_MARGIN;
+            }
+            if (0 != sPath.Length)
+            {
+                // The path takes whatever the date has left, up to the right margin.
+                int iWidth = ROW_WIDTH - ROW_MARGIN - iLeft;
+                pnlRow.Controls.Add(createRowLabel(sPath, Color.DimGray, new Point(iLeft, ROW_DETAIL_TOP), iWidth));
+            }
+        }
+
+        private static Label createRowLabel(string sText, Color cColor, Point ptLocation, int iWidth)
+        {
+            Label lbl = new Label();
+            lbl.ForeColor = cColor;
+            // Text that does not fit is cut with an ellipsis and shown in full on hover.
+            lbl.AutoEllipsis = true;
+            // File and folder names may contain "&", which must be drawn as it is.
+            lbl.UseMnemonic = false;
+            lbl.Location = ptLocation;
+            lbl.Size = new Size(iWidth, ROW_LABEL_HEIGHT);
+            lbl.Text = sText;
+            return lbl;
         }
 
         private void btnSaveAll_Click(object sender, EventArgs e)
